On the phone confirmation screen, the request-new-code button can get stuck. When the countdown is stopped from outside, either by resetting the timer or by clearing the expected code, the button stays disabled and still shows a leftover number of seconds, so the user can never ask for another code. Handing over a new code also leaves the button enabled for up to a second. A timer tick that arrives after the timer was stopped can show a negative count. The button must always match the countdown, and stopping the countdown must make the button usable again.

The view model runs the request-new-code countdown with a System.Timers.Timer that fires every 1000 ms. Four places touch that countdown: the constructor, the NewCodeButtonTap command, ResetNewCodeTimer and SetRightCode. Each one flips _timer.Enabled in its own way, and all but the constructor set _timeToNewCode. Only the Elapsed handler and the command also update NewCodeButtonEnable and NewCodeButtonText. The button state is tied to the timer only by convention, and the two drift apart in several cases.

The clearest failure is ResetNewCodeTimer. Its own comment says it stops the countdown without touching the button. Suppose it is called while _timeToNewCode is 12. The counter becomes 0 and the timer stops. The button stays disabled with the text "Запросить новый код (12)". No further tick will ever arrive, so the button never becomes enabled, and the user has no way to request a code. SetRightCode(null) does the same thing through the same two statements. A caller that probably clears the expected code after a failed request leaves the user in exactly that dead end.

The opposite case is SetRightCode with a real code after an earlier countdown has finished. The button is enabled with the plain label. SetRightCode sets the counter back to 30 and enables the timer, but leaves the button alone. For up to a second the user can tap it again, until the first tick sets the counter to 29 and disables it. Because Enabled is simply switched on, the first interval is not restarted either. When the timer is already running, the next tick comes whenever the old interval ends.

There is also a thread issue. Elapsed runs on a thread-pool thread, while the command and outside callers run elsewhere. System.Timers.Timer can deliver a tick that was already queued when Enabled was set to false. In the current handler, such a late tick after the zero tick takes the counter from 0 to -1. It then goes into the else branch, disables the button and writes "Запросить новый код (-1)". The timer is already off, so this state is permanent. Nothing guards _timeToNewCode against a tick and a tap or SetRightCode changing it at the same moment.

I want one way to start the countdown and one way to stop it, each setting counter, timer and button together. Starting means: stop the timer, set the counter to the full delay, mark the countdown as running, disable the button, show the seconds, and start the timer again. Stopping the timer first and then starting it gives a fresh one-second interval every time. Stopping means: stop the timer, set the counter to 0, mark the countdown as not running, enable the button and show the plain label. The tick handler decrements the counter while a countdown runs. It updates the label while seconds remain and calls the stop path when the counter reaches zero. That way the natural end and an outside stop leave the button in the same state.

A running flag, rather than a check on the counter value alone, is how I drop late ticks. If the flag is false, the tick returns at once, so the -1 state cannot happen. All of this runs under a private lock object. Monitor locks are reentrant, so the tick can call the stop path while holding the lock. Tap, SetRightCode and ResetNewCodeTimer then cannot interleave with a tick halfway through an update. One limit remains. A tick queued from a previous run that lands just after a restart is counted against the new run and takes one second off early. That is harmless, and a generation counter to rule it out is not worth the extra state here.

I considered another option: keep the separate statements and only copy the button updates into ResetNewCodeTimer and SetRightCode. That would be a fourth and fifth copy of the same three assignments. The label text is already written out in three forms: the field initialiser, the command and the tick. The next change to the delay or wording would again miss one of them. So the label is built by one static formatter. It shows the plain text when no seconds remain and the counted text otherwise. The 30-second delay becomes a single constant used by the field initialisers and the start path.

I also looked at moving to a dispatcher timer. It would avoid the thread pool, but it needs a dispatcher at construction time. That would tie the view model to being created on the UI thread, which I cannot promise for every caller. Keeping System.Timers.Timer with a lock changes less and fixes the actual races.

The public surface stays the same. The events CodeValid and NewCodeTapped, the command, the properties, ResetNewCodeTimer and SetRightCode keep their names and signatures. The command still restarts the countdown and then raises NewCodeTapped with null arguments. The Code setter and the fail-code logic stay as they are. The visible changes are these: ResetNewCodeTimer and SetRightCode(null) now enable the button with the plain label. SetRightCode with a code now disables the button and shows "(30)" at once. The initial state after construction is the same as before, a disabled button reading "Запросить новый код (30)", because the constructor now goes through the start path.

Two examples. Call ResetNewCodeTimer when the button reads "Запросить новый код (12)". Today the button stays disabled with that text forever. Afterwards it is enabled and reads "Запросить новый код". Call SetRightCode("4821") while the button is enabled after a finished countdown. Today it stays enabled and plain until the next tick, then reads "(29)". Afterwards it is disabled and reads "(30)" immediately, and "(29)" follows one full second later.

The comments need updating where they become false. The class header should say that stopping the countdown from outside also enables the button. The comment on ResetNewCodeTimer claims it does not touch the button, so it must be rewritten. The comment in SetRightCode should say what a null code now does. The timer field's summary should say that only the start and stop paths control the timer.

A test should check the following. After construction the button is disabled and reads "(30)". ResetNewCodeTimer in the middle of a countdown leaves the button enabled and plain. SetRightCode(null) does the same. SetRightCode with a code right after a stop disables the button and shows "(30)" with no tick in between. Raising Elapsed by hand after a stop does not change the button or its text. Thirty manual ticks after a start end with the button enabled and the plain label.

@@ -2,7 +2,9 @@
  * Drives phone confirmation: it compares the typed input with the expected code given through
  * SetRightCode and raises CodeValid on a match. A one-second timer counts down 30 seconds before
  * the request-new-code button is enabled. Tapping that button restarts the countdown and raises
- * NewCodeTapped for an outside handler.
+ * NewCodeTapped for an outside handler. Whenever the countdown ends, by running out or by being
+ * stopped from outside, the button is enabled with its plain label; whenever it starts, the button is
+ * disabled at once.
  */
 using System;
 using System.Timers;
@@ -16,17 +18,26 @@
     public event EventHandler CodeValid = (b, d) => { };
     public event EventHandler NewCodeTapped = (b, d) => { };
 
+    private const int NewCodeDelaySeconds = 30;
+
     private bool _newCodeButtonEnable;
-    private string _newCodeButtonText = "Запросить новый код (30)";
+    private string _newCodeButtonText = FormatNewCodeButtonText(NewCodeDelaySeconds);
     private string _rightCode;
     private string _code;
-    private int _timeToNewCode = 30;
+    private int _timeToNewCode = NewCodeDelaySeconds;
     private bool _isShowFailCode;
     /// <summary>
-    /// Ticks every 1000 ms. The constructor starts it, so the countdown runs from the moment the
-    /// view model is created.
+    /// Ticks every 1000 ms while a countdown runs. It is started and stopped only through
+    /// StartNewCodeCountdown and StopNewCodeCountdown, which keep the button in step with it.
+    /// The constructor starts it, so the countdown runs from the moment the view model is created.
     /// </summary>
     private readonly System.Timers.Timer _timer = new(1000);
+    /// <summary>
+    /// Guards the countdown state, since Elapsed runs on a thread-pool thread while the command and
+    /// outside callers run elsewhere.
+    /// </summary>
+    private readonly object _countdownLock = new();
+    private bool _isCountdownRunning;
 
     public Registration2ViewModel()
     {
@@ -34,33 +45,67 @@
 
         NewCodeButtonTap = new Command(() =>
         {
-            NewCodeButtonEnable = false;
-            _timeToNewCode = 30;
-            NewCodeButtonText = $"Запросить новый код ({_timeToNewCode})";
-            _timer.Enabled = true;
+            StartNewCodeCountdown();
             NewCodeTapped(this, null);
         });
 
-        _timer.Enabled = true;
+        _timer.Elapsed += OnTimerElapsed;
 
-        _timer.Elapsed += (sender, args) =>
+        StartNewCodeCountdown();
+    }
+
+    private static string FormatNewCodeButtonText(int secondsLeft) =>
+        secondsLeft > 0 ? $"Запросить новый код ({secondsLeft})" : "Запросить новый код";
+
+    /// <summary>
+    /// Restarts the countdown from the full delay: the button is disabled and shows the seconds at
+    /// once, and the timer begins a fresh one-second interval.
+    /// </summary>
+    private void StartNewCodeCountdown()
+    {
+        lock (_countdownLock)
         {
+            _timer.Stop();
+            _timeToNewCode = NewCodeDelaySeconds;
+            _isCountdownRunning = true;
+            NewCodeButtonEnable = false;
+            NewCodeButtonText = FormatNewCodeButtonText(_timeToNewCode);
+            _timer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown and makes the button available with its plain label.
+    /// </summary>
+    private void StopNewCodeCountdown()
+    {
+        lock (_countdownLock)
+        {
+            _timer.Stop();
+            _timeToNewCode = 0;
+            _isCountdownRunning = false;
+            NewCodeButtonEnable = true;
+            NewCodeButtonText = FormatNewCodeButtonText(_timeToNewCode);
+        }
+    }
+
+    private void OnTimerElapsed(object sender, ElapsedEventArgs args)
+    {
+        lock (_countdownLock)
+        {
+            // The timer may still deliver a tick that was queued before it was stopped; such a
+            // tick finds no running countdown and is dropped.
+            if (!_isCountdownRunning)
+                return;
+
             _timeToNewCode -= 1;
-            // Starting from 30, the 30th tick reaches zero. That tick shows the plain label,
-            // enables the button and stops the timer; every earlier tick shows the remaining
-            // seconds.
-            if (_timeToNewCode == 0)
-            {
-                NewCodeButtonEnable = true;
-                NewCodeButtonText = "Запросить новый код";
-                _timer.Enabled = false;
-            }
+            // Starting from the full delay, the tick that reaches zero ends the countdown; every
+            // earlier tick shows the remaining seconds.
+            if (_timeToNewCode > 0)
+                NewCodeButtonText = FormatNewCodeButtonText(_timeToNewCode);
             else
-            {
-                NewCodeButtonEnable = false;
-                NewCodeButtonText =  $"Запросить новый код ({_timeToNewCode})";
-            }
-        };
+                StopNewCodeCountdown();
+        }
     }
 
     public string NewCodeButtonText
@@ -105,25 +150,18 @@
     
     public void ResetNewCodeTimer()
     {
-        // Stops the countdown without touching the button, so its enabled state and label stay as
-        // the last tick left them.
-        _timeToNewCode = 0;
-        _timer.Enabled = false;
+        // Ends the countdown early and makes the request-new-code button available right away.
+        StopNewCodeCountdown();
     }
     
     public void SetRightCode(string code)
     {
         _rightCode = code;
-        // A null code stops the countdown; any other code restarts it from 30.
+        // A null code stops the countdown and enables the button; any other code restarts it from
+        // the full delay with the button disabled.
         if (_rightCode == null)
-        {
-            _timeToNewCode = 0;
-            _timer.Enabled = false;
-        }
+            StopNewCodeCountdown();
         else
-        {
-            _timeToNewCode = 30;
-            _timer.Enabled = true;
-        }
+            StartNewCodeCountdown();
     }
 }
